The grid takes its column settings (width, header text, alignment, filtering, bold) and its default sort from the first table assigned to `Data`. Any table assigned later gets neither, so a reload can show unconfigured columns.

Every assigned table should get its own settings. Widths and sorting the user has changed should survive the reload, and the context menu should offer a command to return to the table's widths and the default sort.

A table with no alignment setting, with a column the grid does not show, or without some of the default sort columns should still display instead of failing.

The cause sits at the end of `_mainGrid_DataBindingComplete`. After it walks `data.Columns` and calls `AddSort`, the handler removes itself from `DataBindingComplete`. The `Data` setter, however, builds a new `BindingSource` every time it is assigned. A second table is therefore bound to the grid, but nothing reads its `ExtendedProperties` and nobody adds the default sort.

The simplest cure would be to delete the unsubscription. I don't want that, because the grid probably raises the event for other reasons too, such as a reset of the bound list. Each of those would write the table's widths over a column the user has just dragged. What matters is whether a new table has arrived, and the setter is the place that knows it.

So the setter raises a flag, `columnSetupPending`, before it assigns the data source, and the handler returns at once when the flag is down. The handler lowers the flag only after the columns and the sort are done. This matches the present order, where the unsubscription is the last statement and an exception on the way leaves the handler attached. Setting the flag before the data source also means it doesn't matter whether the grid raises the event inside the assignment or later.

Applying the settings on every assignment creates a second problem: a reload would discard what the user did to the columns. The setter therefore calls `KeepUserLayout` while the old columns are still in place. For widths I need to tell a column the user resized from one that simply has its configured width. `appliedWidths` records, for each grid column, the width that came from the table, and only columns whose current `Width` differs are remembered. Copying every width instead would stop a new table from ever changing the width of an untouched column.

Take a table whose column has `Width` "120", which the user drags to 200 before the table is reloaded. Under the present lines the second binding never reaches the `Width` line, so neither 120 nor 200 is applied by this control. Under the new lines the setter sees 200 against a recorded 120 and keeps 200. The handler then sets 120, records it, and sets 200. Because the recorded value is still 120, a third load again recognises the column as resized. If the user hadn't touched it and the new table said "90", the column would become 90.

The sort is kept as an ordered list of column names and directions, since the order sets the priority and the `GridColumn` objects may be replaced by the new binding. `RestoreSort` clears the current sort and adds the kept keys one at a time, skipping names the new table lacks. `AddSort` runs after it and still does nothing when a sort exists, so the default appears only when no kept key could be restored. For example, a descending sort on "Apellidos" comes back as that single key, not as the three default ones.

One consequence is worth accepting openly: the default sort is carried over like any other. If one table has no "Orden" and the next one does, the second table stays sorted by "Apellidos" and "Nombres" until the user resets the layout. Separating a default sort from a user's sort would need more state than this rare case deserves.

Two assignments can also arrive before the first binding completes, and `Data` can be set to null between two tables. In both cases a second capture could read a grid that is already half emptied and lose the layout. The setter therefore captures only when there is an old table and no setup is pending, so the earlier capture stays valid. A null table leaves the flag down. There is nothing to configure then, and `data.Columns` would throw now that the handler stays attached.

Running the setup for later tables also exposes them to failures they escape today. A column without an `Alignment` entry makes `ToString` throw on null. With `Convert.ToString` the same null becomes an empty string, which falls into the default case and gives `MiddleLeft`, while "Right" still gives `MiddleRight`. A table column with no grid column is skipped instead of throwing when `Tag` is read. `AddSort` leaves out any of its three columns that is null and does nothing if all three are missing. Present values that do not parse as a bool or an int still throw, since such a table is simply wrong.

I can't be sure that the grid creates fresh columns for each binding, and it may reuse a column with the same name. Several settings are only ever switched on: wrapping, the bold font, and the loss of sorting and filtering when `FilterAutoScan` is false. On a reused column they would leak from the old table into the new one. The handler therefore calls `ClearColumnSettings` on columns found in the previous `appliedWidths`, and only on those, so columns on a first load aren't touched by it. `ColumnSortMode.Multiple` is the value I restore there, and that it matches the grid's own default still has to be checked.

Once a layout survives reloads, the user needs a way out of it, because reloading no longer brings the table's widths back. I add a context menu item, "Restablecer columnas", after the paste item. Its handler writes the recorded widths back, forgets the kept layout, clears the sort and calls `AddSort`. Before any table has been bound it finds no recorded widths and no sort columns, so it does nothing harmful.

I considered keeping the filter text as well and decided against it. A filter that silently hides rows of a freshly loaded table is more likely to mislead than to help, whereas a width or a sort never hides data. What happens to the filter row therefore stays up to the grid.

For callers, the members keep their names and signatures. `AddSort` no longer throws when one of its columns is missing, and assigning `Data` again now changes how the columns look. That second effect is the point of the work, though any caller that styles the columns itself after a reload would have to be checked.

Tests should assign two tables and assert that the second one's captions, widths and default sort are applied. They should then repeat this with a resized column and a descending sort, and check that both survive. Other cases to pin down are a null table between two real ones, a table without `Alignment`, a table without "Orden", a `DataBindingComplete` raised without a new table that must leave a resized column alone, and the reset command returning 200 to 120.

@@ -1,6 +1,8 @@
 /*
  * Shows a DataTable in a SuperGrid and styles each grid column from the ExtendedProperties of its
- * DataColumn once binding completes, then applies a default sort. Undo and Redo replay actions
+ * DataColumn once binding completes, then applies a default sort. This happens for every table
+ * assigned to Data, and the widths and sort that the user changed are carried over to the new
+ * table until the context menu resets them. Undo and Redo replay actions
  * from an ActionManager and report whether each is still possible through SubjectCommand. Ctrl+P
  * asks the presenter for a PDF and opens it in a preview, while Ctrl+C and the context menu copy
  * the selection. SetController and SubjectCommand must be set before printing or undo handling is
@@ -12,6 +14,7 @@
 using Powersoft.Controls.Toolkit;
 using DevComponents.DotNetBar.SuperGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,10 +48,28 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Kept so that the binding-complete handler can walk the table's columns, so Data must be
-        /// set before binding completes.
+        /// Kept so that the binding-complete handler can walk the table's columns.
         /// </summary>
         private DataTable data;
+        /// <summary>
+        /// True from the moment a table is assigned to Data until the binding-complete handler has
+        /// configured its columns.
+        /// </summary>
+        private bool columnSetupPending;
+        /// <summary>
+        /// The width that the current table gave to each grid column. A column whose Width differs
+        /// from this value was resized by the user.
+        /// </summary>
+        private Dictionary<GridColumn, int> appliedWidths = new Dictionary<GridColumn, int>();
+        /// <summary>
+        /// Widths of the columns that the user had resized when the last table was replaced, by
+        /// column name.
+        /// </summary>
+        private readonly Dictionary<string, int> keptWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// Sort keys in force when the last table was replaced, in order of priority.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SortDirection>> keptSort = new List<KeyValuePair<string, SortDirection>>();
         private Curso curso;
         private Periodo periodo;
 
@@ -57,6 +78,7 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripMenuItem resetColumnsToolStripMenuItem;
 
         private readonly Font fontNormal = new Font(Settings.FONT_NAME, 7.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         /// <summary>
@@ -99,13 +121,22 @@
         }
         /// <summary>
         /// Write-only. The BindingSource is built with an empty data member, so the grid binds to
-        /// the table's own rows.
+        /// the table's own rows. Every assignment configures the columns again and keeps the widths
+        /// and the sort that the user had changed.
         /// </summary>
         public DataTable Data
         {
             set
             {
+                // While a setup is pending the grid may already have lost the old columns, so the
+                // layout captured by the earlier assignment stays in use.
+                if (data != null && !columnSetupPending)
+                {
+                    KeepUserLayout();
+                }
                 data = value;
+                // A null table has no columns to configure.
+                columnSetupPending = data != null;
                 var bs = new BindingSource(data, string.Empty);
                 _mainGrid.PrimaryGrid.DataSource = bs;
             }
@@ -139,12 +170,22 @@
                     _mainGrid.PrimaryGrid.Columns["Apellidos"],
                     _mainGrid.PrimaryGrid.Columns["Nombres"],                                          
                 };
-                // Each column's own SortDirection is also set, so all three keys sort ascending.
-                _mainGrid.PrimaryGrid.Columns["Orden"].SortDirection = SortDirection.Ascending;
-                _mainGrid.PrimaryGrid.Columns["Apellidos"].SortDirection = SortDirection.Ascending;
-                _mainGrid.PrimaryGrid.Columns["Nombres"].SortDirection = SortDirection.Ascending;
-
-                _mainGrid.PrimaryGrid.AddSort(sortColumns, SortDirection.Ascending);
+                // A column that the table lacks is null here and is left out of the sort. The
+                // SortDirection of each remaining column is also set, so every key sorts ascending.
+                var presentColumns = new List<GridColumn>();
+                foreach (GridColumn column in sortColumns)
+                {
+                    if (column != null)
+                    {
+                        column.SortDirection = SortDirection.Ascending;
+                        presentColumns.Add(column);
+                    }
+                }
+
+                if (presentColumns.Count > 0)
+                {
+                    _mainGrid.PrimaryGrid.AddSort(presentColumns.ToArray(), SortDirection.Ascending);
+                }
             }
         }
         public void Undo()
@@ -193,6 +234,72 @@
             // Same as MessageError but with the information icon.
             PowersoftMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        #region Column layout
+        /// <summary>
+        /// Remembers the widths that the user changed and the current sort, so that they can be
+        /// applied to the next table. It must run before the grid gets its new data source.
+        /// </summary>
+        private void KeepUserLayout()
+        {
+            keptWidths.Clear();
+            foreach (KeyValuePair<GridColumn, int> applied in appliedWidths)
+            {
+                // An unchanged width is not kept, so the next table can set its own.
+                if (applied.Key.Width != applied.Value)
+                {
+                    keptWidths[applied.Key.Name] = applied.Key.Width;
+                }
+            }
+
+            keptSort.Clear();
+            foreach (GridColumn column in _mainGrid.PrimaryGrid.SortColumns)
+            {
+                keptSort.Add(new KeyValuePair<string, SortDirection>(column.Name, column.SortDirection));
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept sort back in its original priority. Columns that the new table lacks are
+        /// skipped. If nothing was kept, the sort of the grid is not touched.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (keptSort.Count == 0)
+            {
+                return;
+            }
+
+            // The grid may still hold sort keys that belong to the columns of the old table.
+            _mainGrid.PrimaryGrid.ClearSort();
+            foreach (KeyValuePair<string, SortDirection> kept in keptSort)
+            {
+                GridColumn column = _mainGrid.PrimaryGrid.Columns[kept.Key];
+                if (column != null)
+                {
+                    column.SortDirection = kept.Value;
+                    _mainGrid.PrimaryGrid.AddSort(new[] { column }, kept.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts the settings that the binding-complete handler only ever switches on, so that a
+        /// reused grid column does not inherit them from the previous table.
+        /// </summary>
+        private void ClearColumnSettings(GridColumn column)
+        {
+            if (column.ColumnSortMode == ColumnSortMode.None)
+            {
+                column.ColumnSortMode = ColumnSortMode.Multiple;
+            }
+            column.EnableFiltering = DevComponents.DotNetBar.SuperGrid.Style.Tbool.NotSet;
+            column.CellStyles.Default.AllowWrap = DevComponents.DotNetBar.SuperGrid.Style.Tbool.NotSet;
+            column.CellStyles.Default.Font = null;
+            column.HeaderStyles.Default.Font = null;
+        }
+        #endregion
+
         #region EventHadlers
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -216,17 +323,47 @@
 
         }
 
+        /// <summary>
+        /// Returns every column to the width given by the table and the grid to its default sort.
+        /// </summary>
+        private void resetColumnsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            keptWidths.Clear();
+            keptSort.Clear();
+            foreach (KeyValuePair<GridColumn, int> applied in appliedWidths)
+            {
+                applied.Key.Width = applied.Value;
+            }
+
+            // AddSort does nothing while a sort exists, so the current one is cleared first.
+            _mainGrid.PrimaryGrid.ClearSort();
+            AddSort();
+        }
+
         private void _mainGrid_DataBindingComplete(object sender, DevComponents.DotNetBar.SuperGrid.GridDataBindingCompleteEventArgs e)
         {
+            // Only a newly assigned table needs its columns configured. Any other completion must
+            // not overwrite what the user has changed since.
+            if (!columnSetupPending)
+            {
+                return;
+            }
+
+            var previousWidths = appliedWidths;
+            appliedWidths = new Dictionary<GridColumn, int>();
             foreach (DataColumn dataColumn in data.Columns)
             {
                 // Grid columns are matched by the DataColumn's name. If no grid column has that
-                // name, column is null and reading Tag throws.
+                // name, column is null and the table column is skipped.
                 var column = _mainGrid.PrimaryGrid.Columns[dataColumn.ColumnName];
-                // ReSharper disable UseNullPropagation
-                if (column.Tag == null)
-                // ReSharper restore UseNullPropagation
-                {
+                if (column != null && column.Tag == null)
+                {
+                    // The grid may reuse a column that the previous table configured.
+                    if (previousWidths.ContainsKey(column))
+                    {
+                        ClearColumnSettings(column);
+                    }
+
                     // Missing keys fall back to defaults: FilterAutoScan false, DirectionVertical
                     // false, Visible true, Width 30, ReadOnly false. A value that is present must
                     // parse as a bool, or as an int for width, or Parse throws.
@@ -239,6 +376,14 @@
                     // For example, a Width property of "120" gives a 120-pixel column, and a
                     // missing Width gives 30.
                     column.Width = dataColumn.ExtendedProperties["Width"] == null ? 30 : int.Parse(dataColumn.ExtendedProperties["Width"].ToString());
+                    // The table's width is recorded before the user's width replaces it, so the
+                    // next reload still recognises the column as resized.
+                    appliedWidths[column] = column.Width;
+                    int keptWidth;
+                    if (keptWidths.TryGetValue(column.Name, out keptWidth))
+                    {
+                        column.Width = keptWidth;
+                    }
                     column.DataType = dataColumn.DataType;
                     column.ReadOnly = dataColumn.ExtendedProperties["ReadOnly"] != null && bool.Parse(dataColumn.ExtendedProperties["ReadOnly"].ToString());
                     // Only the presence of the key matters, not its value, so even a "false" entry
@@ -246,9 +391,9 @@
                     if (dataColumn.ExtendedProperties.ContainsKey("allowWrap"))
                         column.CellStyles.Default.AllowWrap = DevComponents.DotNetBar.SuperGrid.Style.Tbool.True;
                     #region SET COLUMN ALIGNMENT
-                    // The Alignment key is required. A missing key makes ToString throw on null.
-                    // Values other than the two listed fall to the default case.
-                    switch (dataColumn.ExtendedProperties["Alignment"].ToString())
+                    // Convert.ToString turns a missing key into an empty string. That and any value
+                    // other than the two listed fall to the default case.
+                    switch (Convert.ToString(dataColumn.ExtendedProperties["Alignment"]))
                     {
                         case "Left":
                             column.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleLeft;
@@ -282,12 +427,12 @@
                     }
                 }
             }
-            // The sort is added only after every column is configured, because it looks up
-            // "Orden", "Apellidos" and "Nombres" by name.
+            // The sort is set only after every column is configured, because both methods look up
+            // the columns by name. AddSort does nothing if RestoreSort has put a sort back.
+            RestoreSort();
             AddSort();
-            // The handler unsubscribes itself, so a later Data assignment reapplies neither the
-            // column settings nor the default sort.
-            _mainGrid.DataBindingComplete -= _mainGrid_DataBindingComplete;
+            // The columns stay as they are from here on, until Data is assigned again.
+            columnSetupPending = false;
         }
 
         private void _mainGrid_KeyDown(object sender, KeyEventArgs e)
@@ -352,6 +497,7 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetColumnsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             this._mainGrid.ContextMenuStrip = this.contextMenuStrip;
@@ -387,9 +533,10 @@
             this.contextMenuStrip.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyToolStripMenuItem,
-            this.pasteToolStripMenuItem});
+            this.pasteToolStripMenuItem,
+            this.resetColumnsToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(152, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(190, 70);
             this.copyToolStripMenuItem.Image = Resources.copyToolStripMenuItem_Image;
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
             this.copyToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
@@ -403,6 +550,10 @@
             this.pasteToolStripMenuItem.Size = new System.Drawing.Size(151, 22);
             this.pasteToolStripMenuItem.Text = "Pegar";
             this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+            this.resetColumnsToolStripMenuItem.Name = "resetColumnsToolStripMenuItem";
+            this.resetColumnsToolStripMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.resetColumnsToolStripMenuItem.Text = "Restablecer columnas";
+            this.resetColumnsToolStripMenuItem.Click += new System.EventHandler(this.resetColumnsToolStripMenuItem_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._mainGrid);
